Armed enemies never miss. Once an enemy starts attacking, every shot it fires on its interval hurts the player for the full damage, whether it stands next to the player or far across the level. Designers cannot make distant gunmen less dangerous than close ones. They also cannot give the player a short chance to react before the hits start landing. I want a per-NPC option for how likely a shot is to hit, close up and far away, with misses gradually making the next shot more likely. Out of the box it should behave exactly as it does today.

Today the attack loop in BaseNPC is simple. Attack turns the NPC toward the player and adds Time.deltaTime to shootTime. Once shootTime reaches shootInterval (2 seconds), it resets the timer. If NpcContainer.Instance.CheckHeroDead() is false, it plays a random ShootSounds clip and calls NpcContainer.Instance.HurtPlayer(damage) with damage 10. Nothing about the shot can fail. An enemy that attacks for eight seconds lands four shots for 40 damage, and distance plays no part. The sound and the damage always come together, so players hear only hits.

That is the gap. The NPC's own position and the player's position are both at hand in Attack, since targetPosition is set to the player's position on its first line. So a distance-aware hit chance can be worked out right where the shot is fired, with no help from NpcContainer or the subclasses.

I want the option to live on the NPC as public fields, like isTarget, isEnemy and groupIndex. That way it is set per prefab or per spawned instance in the inspector. There are five values. closeHitChance is the chance within closeRange. farHitChance is the chance at farRange and beyond. closeRange and farRange are the two distances. missBonus is added after each miss. Between the two ranges the chance blends linearly, using Mathf.InverseLerp and Mathf.Lerp from UnityEngine, which the file already uses. Both hit chances default to 1, so an NPC nobody touches still hits every time. Nothing a caller relies on changes. NpcContainer still assigns ShootSounds and clips, and still resets NPCs, the same way.

I considered only making damage fall off with distance. That keeps every shot a hit and only shrinks it. It also loses the "near miss" feel of hearing a shot that does no harm, so a chance per shot suits the request better. I also considered a single flat accuracy value. The request is for near and far to differ, and a flat value is just the case where both chances are equal. So the two-point blend covers it.

The miss bonus addresses the second half of the request. A far enemy with a low chance could otherwise shoot harmlessly forever, which makes it pointless as a threat. I keep a private running total, missBonusTotal. Each miss adds missBonus to it, and each hit clears it. The total is added to the blended chance, and the sum is clamped with Mathf.Clamp01. A steady string of misses therefore pushes the chance up until a shot lands, and then it starts over.

I put the computation in a small protected method, HitChance, taking the player's position. The subclasses are the likely users if one of them wants its own rule for attacking. It also keeps Attack readable. In Attack the sound is still played for every shot, because the enemy does fire, hit or miss. Only HurtPlayer becomes conditional. The hit test is written as chance >= 1 or Random.value < chance. Random.value can return exactly 1.0, and a bare "less than" would then make a chance of 1 miss once in a very long while. The explicit check keeps the default a guaranteed hit, as it is today.

Here is an example with closeHitChance 0.9, farHitChance 0.3, closeRange 5, farRange 30 and missBonus 0.1, for an enemy 17.5 units from the player. InverseLerp gives t = 0.5, so the blended chance is 0.6. Today that enemy would deal 10 damage on every two-second shot. With the new lines the first shot hurts six times in ten. If it misses, the next shot is at 0.7, then 0.8, and so on. The first hit drops it back to 0.6. An enemy within 5 units is at 0.9, and one at 40 units is at 0.3, since InverseLerp clamps t to 0..1.

With all defaults at the same distance of 17.5, the blend of 1 and 1 is 1. The bonus cannot take it past 1 after clamping, so every shot hurts for 10, exactly as now.

Some edge cases follow. If a designer sets farRange equal to or below closeRange, InverseLerp returns 0 at every distance or runs inverted. In that case I fall back to a hard step: the close chance up to closeRange and the far chance beyond it. When the hero is already dead, Attack fires no shot, so no miss should be counted. The bonus change therefore sits inside the same CheckHeroDead branch. Both chances set to 0 with missBonus 0 gives an enemy that shoots but never hurts. That is a legitimate choice for a scripted scare, and I don't guard against it.

The running total must not leak between encounters. ChangeObserveState already resets shootTime to 0 right before switching to Attack, so I clear missBonusTotal at that point too. ResetNpc puts an NPC back as spawned after a revive, and it already clears hasResponse and hitSomething. missBonusTotal gets cleared there as well. Otherwise a revived enemy would start with an inflated chance left over from before the player died.

Attack has no doc comment today. Since its behaviour now depends on the new fields, I give it a short summary saying that a shot hurts the player only as often as HitChance allows. The other new public fields each get a summary in the same style as the existing ones, with closeRange and farRange explained through the hit chance comments.

A test should pin down several things. With default fields, HitChance returns 1 at any distance, and every shot past the interval calls HurtPlayer. With the example values, HitChance returns 0.9 at 3 units, 0.6 at 17.5 and 0.3 at 40. After two misses the chance at 17.5 reads 0.8, and it drops back to 0.6 after a hit. When farRange is not above closeRange, the chance steps from the close value to the far value at closeRange. After ResetNpc, or on a fresh entry into Attack from Observe, the chance is back to its base value.

@@ -45,6 +45,27 @@
 
         public int groupIndex;
 
+        /// <summary>
+        /// Chance that a shot fired from within closeRange of the player hurts it. 1 hits every time.
+        /// </summary>
+        public float closeHitChance = 1f;
+
+        /// <summary>
+        /// Chance that a shot fired from farRange or further hurts the player; in between the two
+        /// chances are blended by distance.
+        /// </summary>
+        public float farHitChance = 1f;
+
+        public float closeRange = 5f;
+
+        public float farRange = 30f;
+
+        /// <summary>
+        /// Added to the hit chance after each miss, until the next hit, so an enemy left shooting
+        /// finds its mark.
+        /// </summary>
+        public float missBonus = 0.1f;
+
         protected Vector3 targetPosition;
 
         /// <summary>
@@ -86,6 +107,9 @@
 
         // Seconds a dead enemy's body stays before it is destroyed.
         float bodyTime = 5f;
+
+        // What the misses since the last hit add to the hit chance.
+        float missBonusTotal;
 
         protected virtual void Start()
         {
@@ -174,6 +198,7 @@
             if (isEnemy && haveGun)
             {
                 shootTime = 0;
+                missBonusTotal = 0;
                 SetState(state, NPCState.Attack);
             }
             else
@@ -190,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Faces the player and fires every shootInterval seconds. Every shot is heard, but it hurts
+        /// the player only as often as HitChance allows.
+        /// </summary>
         void Attack()
         {
             targetPosition = GameManager.instance.player.transform.position;
@@ -203,7 +232,16 @@
             if (!NpcContainer.Instance.CheckHeroDead())
             {
                 NGUITools.PlaySound(ShootSounds[Random.Range(0, ShootSounds.Length)]);
-                NpcContainer.Instance.HurtPlayer(damage);
+                float chance = HitChance(targetPosition);
+                if (chance >= 1f || Random.value < chance)
+                {
+                    missBonusTotal = 0;
+                    NpcContainer.Instance.HurtPlayer(damage);
+                }
+                else
+                {
+                    missBonusTotal += missBonus;
+                }
             }
         }
 
@@ -228,6 +266,25 @@
         }
 
         /// <summary>
+        /// The chance that a shot at the player, standing at playerPosition, hurts it: closeHitChance
+        /// blended into farHitChance between closeRange and farRange, plus what the misses added.
+        /// </summary>
+        protected float HitChance(Vector3 playerPosition)
+        {
+            float distance = Vector3.Distance(transform.position, playerPosition);
+            float t;
+            if (farRange > closeRange)
+            {
+                t = Mathf.InverseLerp(closeRange, farRange, distance);
+            }
+            else
+            {
+                t = distance > closeRange ? 1f : 0f;
+            }
+            return Mathf.Clamp01(Mathf.Lerp(closeHitChance, farHitChance, t) + missBonusTotal);
+        }
+
+        /// <summary>
         /// Turns on the spot toward targetPosition, a little each step.
         /// </summary>
         protected void RotateSmooth()
@@ -340,6 +397,7 @@
             }
             hasResponse = false;
             hitSomething = false;
+            missBonusTotal = 0;
             thinkTime = Random.Range(30, 90);
             SetState(state, NPCState.Idle);
             line.ResetPos();
